When a verify step throws, the engine logs the exception and still returns the checker, as if the check had run. The caller cannot tell "this check failed" apart from "this check found nothing". A run where, say, the schema comparison blew up can therefore end with every Fix call returning true and look clean.

The engine should remember which verify sections ended in an exception. Callers should be able to ask afterwards whether any did, and which ones, and to reset that record at the start of a new run. Nothing else about the check and fix calls should change.

Every Check and Compare method here follows the same shape. It writes a begin line and indents, then builds the checker. When IsValidForEngine accepts the engine, it runs Initialize and Compare, or CheckRecords, inside a try. The catch only calls LogManager.Instance.LogEngine.WriteException(ex). After that comes the unindent, the end line, SaveLog, and the checker is returned. The exception is therefore swallowed completely as far as the caller is concerned. The only trace is a line in the log file.

The Fix methods are different. They catch too, but they set bSuccess to false, so a caller such as BasicVerificationMode, which ANDs FixSecurity and FixDataDictionary into its result, does learn that the fix failed. The asymmetry is the real gap. A failed fix is reported and a failed check is not.

Take CompareSchema with a source schema whose Initialize throws. Today the caller gets back a SimplySchemaComparer on which Compare never finished. Its HasDifferences is probably false, since nothing was compared. FixSchema then takes the "nothing to fix" path and returns true. The run looks successful and the schema was never verified. The same holds for the five record checkers: if CheckRecords throws, HasRecordsToFix is probably false and the matching Fix call returns true.

What I want is a record, kept by the engine, of which verify sections threw. Callers can consult it after a run and clear it before the next one. I am deliberately leaving the Check signatures alone. Callers assign the returned checker and pass it straight to the Fix method, and the tests call the Fix methods with null and expect false. Returning a tuple, adding out parameters or rethrowing would break all of that, and rethrowing would defeat the point of the begin/end bracketing, which exists so the log stays balanced.

Putting a "failed" flag on each checker is the other option the code suggests. But the checker types live elsewhere and have no common base that I can rely on from here. The engine is also already the single place every check passes through, so it is the natural owner of a run-wide summary. It is a singleton, which suits a record that spans several steps, but it also means the record would otherwise grow forever. Hence an explicit clear.

The shape I am settling on has four parts. FailedChecks returns the labels of failed sections in the order they failed. HasFailedChecks is the quick yes/no. ClearFailedChecks forgets everything. A private RecordCheckFailure(section, ex) writes the exception exactly as WriteException did before and then appends the label. Each check catch calls that helper in place of the bare WriteException. The log output is therefore unchanged, line for line, and only the bookkeeping is new.

The labels are the same values the section lines already use. For schema, security, data dictionary, next ids, corrupted and orphaned, those are the ROOTRESSTRINGS constants. For the other three, they are the fixed texts "Null Records", "Duplicated Records" and "Payment Overflow Records". A caller can match an entry in the list against the section headers in the log without a second naming scheme. The null-records comment already insists that the begin and end lines share one text, and the failure label now uses that same text.

I am not recording failures from the Fix methods. They already return false on an exception, and adding them would blur what the list means: "a check did not complete". Callers that care about fixes already have the return value.

A section can appear more than once. AdvancedVerificationMode calls CheckOrphanedRecords twice, the second time after the first fixes, and each call builds a fresh checker. If both passes throw, the list holds the orphaned label twice. I think that is right: each entry stands for one failed call, and collapsing them would hide that the second pass also failed. The doc comment on FailedChecks says so explicitly.

The checkers report progress through VerificationEngine.Instance.Progress, which suggests the checks probably run off the UI thread while the UI may be reading state. So the list is guarded by a lock on itself, held only briefly, and FailedChecks hands back a read-only copy rather than the live list. A caller iterating the result therefore never sees it change underneath. The cost is negligible: the list holds at most a handful of short strings per run.

I considered clearing the list automatically in InitializeProgressTracker or TerminateProgressTracker. A progress session and a verification run are not necessarily the same thing, though. Program.cs terminates the tracker on its own schedule, and tying the failure record to the dialog's lifetime would make it disappear at surprising moments. An explicit ClearFailedChecks keeps the two concerns apart. Until a caller calls it, nothing about existing behaviour changes.

Two comments become false and need mending. The file header says the check methods log any exception instead of throwing; it should now also say they record the failed section. The comment in CompareSchema says a failure is "only logged", which is no longer true. The comments on the record checkers still hold, because those describe that the section is logged and the checker returned either way. The new list is a System.Collections.Generic type, so that using joins System and System.Windows.Forms.

Under the present lines, CompareSchema with a throwing Initialize followed by FixSchema leaves the caller with true and no way to learn otherwise. Under the new lines, the same pair still returns true from FixSchema, but HasFailedChecks becomes true and FailedChecks holds one entry, the VERIFICATION_SCHEMA label. A run where every check completes leaves HasFailedChecks false, exactly as before the run, so a caller can gate its "all verified" outcome on it.

A test should pin down several things. After ClearFailedChecks, HasFailedChecks is false. A Compare that throws adds exactly one entry with its section label, for example CompareSchema given null schemas when the engine is accepted, since Initialize probably throws on null. A check that completes adds nothing. A Fix that throws still returns false and adds nothing. Two failing orphaned passes give two entries. A list obtained earlier from FailedChecks does not change when a later failure is recorded. The existing assertions that every Fix method returns false for a null checker must keep passing untouched.

@@ -2,11 +2,13 @@
  * Central entry point for every verify and fix step, reached through a lazily created,
  * lock-guarded singleton that also owns the progress tracker. Each Check or Compare method logs a
  * begin line and indents. It builds a checker, runs it only when it accepts the engine, and logs
- * any exception instead of throwing. It then unindents, logs an end line, saves the log and
- * returns the checker. The matching Fix method takes that checker back and returns true when
- * nothing needs fixing, false on an exception, otherwise the fixer's result.
+ * any exception instead of throwing, also recording the section's label among the failed checks
+ * so a caller can tell a check that threw from one that found nothing. It then unindents, logs an
+ * end line, saves the log and returns the checker. The matching Fix method takes that checker back
+ * and returns true when nothing needs fixing, false on an exception, otherwise the fixer's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ROOTRESSTRINGS = Simply.Conversion.Verification.Resources.Strings;
@@ -82,6 +84,60 @@
 		}
 		#endregion
 
+		#region Check Failures
+		/// <summary>
+		/// Labels of the verify sections whose check threw since the list was last cleared, in the
+		/// order they failed. A section that fails on more than one call appears once per call.
+		/// </summary>
+		public IList<string> FailedChecks
+		{
+			get
+			{
+				lock (m_failedChecks)
+				{
+					// Hand out a copy so callers never see the list change under them.
+					return new List<string>(m_failedChecks).AsReadOnly();
+				}
+			}
+		}
+
+		public bool HasFailedChecks
+		{
+			get
+			{
+				lock (m_failedChecks)
+				{
+					return m_failedChecks.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets earlier failures. The engine is a singleton, so a caller starting a new
+		/// verification run clears the list first.
+		/// </summary>
+		public void ClearFailedChecks()
+		{
+			lock (m_failedChecks)
+			{
+				m_failedChecks.Clear();
+			}
+		}
+
+		// Logs the exception exactly as before and remembers which section it came from.
+		private void RecordCheckFailure(string section, Exception ex)
+		{
+			LogManager.Instance.LogEngine.WriteException(ex);
+			lock (m_failedChecks)
+			{
+				m_failedChecks.Add(section);
+			}
+		}
+
+		// failed verify sections; also the lock guarding its own access
+		private readonly List<string> m_failedChecks = new List<string>();
+		#endregion
+
 		#region Checker/Fix methods
 		// We'll assume that we've selected a db engine, opened the db connection
 		// and created the schema xml object by this point...
@@ -97,14 +153,15 @@
 			{
 				try
 				{
-					// Initialize and Compare are inside the try, so a failure is only logged. The
-					// comparer is still returned, holding whatever state it reached.
+					// Initialize and Compare are inside the try, so a failure is logged and recorded
+					// rather than thrown. The comparer is still returned, holding whatever state it
+					// reached.
 					schemaDifferences.Initialize(srcSchemaXml, destSchemaXml);
 					schemaDifferences.Compare();
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_SCHEMA, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -164,7 +221,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_SECURITY, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -222,7 +279,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_DATADICT, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -278,7 +335,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_NEXTPIDS, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -330,7 +387,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_RECORDS_CORRUPTED, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -385,7 +442,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure(ROOTRESSTRINGS.VERIFICATION_RECORDS_ORPHANED, ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -438,7 +495,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure("Null Records", ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -491,7 +548,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure("Duplicated Records", ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
@@ -545,7 +602,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogManager.Instance.LogEngine.WriteException(ex);
+					RecordCheckFailure("Payment Overflow Records", ex);
 				}
 			}
 			LogManager.Instance.LogEngine.Unindent();
